In the item-send broadcast packet, each of the thirty wire tags is a bare number typed twice, once where the packet is written and once where it is read. Nothing ties the two copies together. If one of them is mistyped or renumbered alone, the code still compiles, and because every read is optional the value is silently lost or lands in another field. We want each tag number stated in exactly one place that both directions rely on, with the comments about tags brought into line. The wire format, the defaults and the public members must stay exactly as they are.

The packet's wire layout exists today only as integer literals. WriteTo makes thirty calls such as _os.Write(lPresenterUid, 3), and ReadFrom makes thirty matching calls such as _is.Read(lPresenterUid, 3, false). The two lists agree because somebody typed them carefully, and for no other reason. So there are sixty literals describing thirty facts.

This matters more here than duplicated numbers usually do, because of how the reads fail. Every Read passes false for the required argument and hands over the current value as the fallback. When a tag is missing from the stream, the property simply keeps what it had. A disagreement between the two methods therefore doesn't surface as an exception; it surfaces as a plausible-looking zero, an empty string, or a value that belongs to a neighbour.

The comment beside _lPresenterUid already admits the hazard. It warns that swapping the tags of lPresenterUid and lSenderUid in WriteTo without doing the same in ReadFrom would exchange the two values on a round trip. Both are longs, so neither the compiler nor the decoder has any grounds to object. A warning in prose is the weakest protection available, and the structure of the class can do better.

Take a packet with lPresenterUid 1001 and lSenderUid 2002. Under the present lines 1001 goes out on tag 3 and 2002 on tag 4, and ReadFrom asks for 3 and 4 and gets them back. Under the new lines TAG_lPresenterUid is 3 and TAG_lSenderUid is 4, both methods use those names, and the result is the same. For correct code nothing moves, which is the first thing I need to be true.

Now take a slip. Suppose somebody types 30 instead of 3 in the WriteTo call for lPresenterUid. Today 1001 leaves on tag 30, ReadFrom looks for tag 3, finds nothing, and a fresh packet reports its starting value of 0. With one declaration, the same slip in the constant's value reaches both methods, so the packet still reads back 1001 from its own output. Other programs that speak this format would still disagree, of course, so the numbers themselves remain frozen; what goes away is the ability of the two halves of this class to drift apart.

The approach is a table of private constants at the head of the class, one per field, in ascending order from 0 to 29. Both methods then refer to the names. Having the whole table in one column also makes a gap or a repeated number easy to spot, which is hard when each number sits at the end of a call with an argument of varying length in front of it.

I considered an enum, since it would group the tags under one type. It would need a cast to int at every one of the sixty calls, assuming the stream methods take an integer tag as the literals suggest, and the casts would bury the names. It wouldn't reject duplicate values either, so it buys nothing over constants.

I also considered driving both directions from a list of field descriptions, so that each field is mentioned only once. That doesn't fit these calls well. The Write and Read overloads are picked at compile time from the declared type of each property, and the three struct members need a cast back to UserIdentityInfo, StreamerNode and NobleLevelInfo. A generic walk would need a delegate or a type switch per field, and would replace sixty plain statements with machinery that is harder to check by eye.

For the names I keep each property's exact spelling behind a TAG_ prefix. Dropping the type letter would look tidier, but iNobleLevel on 28 and tNobleLevel on 29 differ only in that letter, so the shortened names would collide. Exact spelling also makes each call self-checking: TAG_iAccpet next to iAccpet is right, and any pair whose names differ is visibly wrong. That includes keeping odd spellings as they stand, because the match is the point.

Constants rather than static readonly fields is a deliberate choice too. A constant is folded into the call just as the literal is, so overload selection and any implicit conversion of the tag argument work the same way as before. There is no static initialisation to think about and no cost at run time. They are private because the numbers are the packet's own business, and publishing them would let other code start to depend on them.

The protection has limits, and I want the comments to say so. Two constants could still be given the same value, and somebody could still pass TAG_lSenderUid with lPresenterUid in one method only. Both compile. The second is now a visible mismatch of names instead of a 4 where a 3 belongs, but the remark on those two longs should describe the danger that remains, not the one that is gone.

Three other remarks need attention. The one on _iItemType says a field's tag comes from the number passed in WriteTo and ReadFrom, which stops being true. The one on _lRoomId tells people to pick an unused number, such as 30 or higher, and should now send them to declare a constant as well. The header gets a sentence saying where the numbers live. Any remark that merely quotes a tag number remains right, because no number changes.

For callers there is nothing to adapt. The order of the writes is the same, every read remains optional, the fallback is still the current value, and no property changes its name or type. A packet already encoded decodes as it did, including the case the header describes, where a new packet read from a stream without tag 27 keeps iPayType at -1.

A test should pin two separate things. The first is a round trip with a different value in every field, so that any crossed pair shows up; the two longs on 3 and 4 and the two shorts on 21 and 22 are among the ones where equal or default values would hide a mistake. The second is the numbers themselves: bytes captured from the present WriteTo should be decoded by the new ReadFrom and reproduced by the new WriteTo. The round trip alone is no longer enough for that, since a wrong constant would now be wrong consistently in both directions and would pass.

@@ -5,7 +5,8 @@
  * prints each value under its property name. Primitive and string fields start at zero, false or
  * an empty string, except iPayType, which starts at -1. A freshly built packet read from a stream
  * that lacks a tag keeps that starting value. The three struct members, userInfo, streamerInfo and
- * tNobleLevel, start out null.
+ * tNobleLevel, start out null. Each tag number is declared once, as a TAG_ constant at the top of
+ * the class, and WriteTo and ReadFrom both take it from there.
  */
 using System.Text;
 
@@ -13,6 +14,42 @@
 {
     public sealed class SendItemSubBroadcastPacket : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// Wire tags, one per property and named after it. WriteTo and ReadFrom share them, so the
+        /// two directions cannot disagree on a number. The values are part of the wire format: never
+        /// renumber or reuse one, and keep the list in ascending order so a duplicate stands out.
+        /// </summary>
+        private const int TAG_iItemType = 0;
+        private const int TAG_strPayId = 1;
+        private const int TAG_iItemCount = 2;
+        private const int TAG_lPresenterUid = 3;
+        private const int TAG_lSenderUid = 4;
+        private const int TAG_sPresenterNick = 5;
+        private const int TAG_sSenderNick = 6;
+        private const int TAG_sSendContent = 7;
+        private const int TAG_iItemCountByGroup = 8;
+        private const int TAG_iItemGroup = 9;
+        private const int TAG_iSuperPupleLevel = 10;
+        private const int TAG_iComboScore = 11;
+        private const int TAG_iDisplayInfo = 12;
+        private const int TAG_iEffectType = 13;
+        private const int TAG_iSenderIcon = 14;
+        private const int TAG_iPresenterIcon = 15;
+        private const int TAG_iTemplateType = 16;
+        private const int TAG_sExpand = 17;
+        private const int TAG_bBusi = 18;
+        private const int TAG_iColorEffectType = 19;
+        private const int TAG_sPropsName = 20;
+        private const int TAG_iAccpet = 21;
+        private const int TAG_iEventType = 22;
+        private const int TAG_userInfo = 23;
+        private const int TAG_lRoomId = 24;
+        private const int TAG_lHomeOwnerUid = 25;
+        private const int TAG_streamerInfo = 26;
+        private const int TAG_iPayType = 27;
+        private const int TAG_iNobleLevel = 28;
+        private const int TAG_tNobleLevel = 29;
+
         public int iItemType
         {
            get
@@ -26,8 +63,8 @@
 
         }
         /// <summary>
-        /// Written and read as tag 0. Every field's tag comes from the number passed in WriteTo and
-        /// ReadFrom, not from where the field is declared in this class.
+        /// Written and read as tag 0. Every field's tag comes from the TAG_ constant that carries
+        /// the property's name, not from where the field is declared in this class.
         /// </summary>
         private int _iItemType = 0;
 
@@ -76,8 +113,9 @@
 
         }
         /// <summary>
-        /// lPresenterUid and lSenderUid are separate longs on tags 3 and 4. Swapping their tags in
-        /// WriteTo without swapping them in ReadFrom would exchange the two values on a round trip.
+        /// lPresenterUid and lSenderUid are separate longs on tags 3 and 4. Passing them with each
+        /// other's TAG_ constant in only one of WriteTo and ReadFrom would still compile, and would
+        /// exchange the two values on a round trip.
         /// </summary>
         private long _lPresenterUid = 0;
 
@@ -389,9 +427,9 @@
 
         }
         /// <summary>
-        /// lRoomId and lHomeOwnerUid use tags 24 and 25. Any new field must take an unused tag
-        /// number, such as 30 or higher, so that these tags keep their meaning for existing
-        /// readers.
+        /// lRoomId and lHomeOwnerUid use tags 24 and 25. Any new field must get its own TAG_
+        /// constant with an unused number, such as 30 or higher, so that these tags keep their
+        /// meaning for existing readers.
         /// </summary>
         private long _lRoomId = 0;
 
@@ -461,36 +499,36 @@
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(iItemType, 0);
-            _os.Write(strPayId, 1);
-            _os.Write(iItemCount, 2);
-            _os.Write(lPresenterUid, 3);
-            _os.Write(lSenderUid, 4);
-            _os.Write(sPresenterNick, 5);
-            _os.Write(sSenderNick, 6);
-            _os.Write(sSendContent, 7);
-            _os.Write(iItemCountByGroup, 8);
-            _os.Write(iItemGroup, 9);
-            _os.Write(iSuperPupleLevel, 10);
-            _os.Write(iComboScore, 11);
-            _os.Write(iDisplayInfo, 12);
-            _os.Write(iEffectType, 13);
-            _os.Write(iSenderIcon, 14);
-            _os.Write(iPresenterIcon, 15);
-            _os.Write(iTemplateType, 16);
-            _os.Write(sExpand, 17);
-            _os.Write(bBusi, 18);
-            _os.Write(iColorEffectType, 19);
-            _os.Write(sPropsName, 20);
-            _os.Write(iAccpet, 21);
-            _os.Write(iEventType, 22);
-            _os.Write(userInfo, 23);
-            _os.Write(lRoomId, 24);
-            _os.Write(lHomeOwnerUid, 25);
-            _os.Write(streamerInfo, 26);
-            _os.Write(iPayType, 27);
-            _os.Write(iNobleLevel, 28);
-            _os.Write(tNobleLevel, 29);
+            _os.Write(iItemType, TAG_iItemType);
+            _os.Write(strPayId, TAG_strPayId);
+            _os.Write(iItemCount, TAG_iItemCount);
+            _os.Write(lPresenterUid, TAG_lPresenterUid);
+            _os.Write(lSenderUid, TAG_lSenderUid);
+            _os.Write(sPresenterNick, TAG_sPresenterNick);
+            _os.Write(sSenderNick, TAG_sSenderNick);
+            _os.Write(sSendContent, TAG_sSendContent);
+            _os.Write(iItemCountByGroup, TAG_iItemCountByGroup);
+            _os.Write(iItemGroup, TAG_iItemGroup);
+            _os.Write(iSuperPupleLevel, TAG_iSuperPupleLevel);
+            _os.Write(iComboScore, TAG_iComboScore);
+            _os.Write(iDisplayInfo, TAG_iDisplayInfo);
+            _os.Write(iEffectType, TAG_iEffectType);
+            _os.Write(iSenderIcon, TAG_iSenderIcon);
+            _os.Write(iPresenterIcon, TAG_iPresenterIcon);
+            _os.Write(iTemplateType, TAG_iTemplateType);
+            _os.Write(sExpand, TAG_sExpand);
+            _os.Write(bBusi, TAG_bBusi);
+            _os.Write(iColorEffectType, TAG_iColorEffectType);
+            _os.Write(sPropsName, TAG_sPropsName);
+            _os.Write(iAccpet, TAG_iAccpet);
+            _os.Write(iEventType, TAG_iEventType);
+            _os.Write(userInfo, TAG_userInfo);
+            _os.Write(lRoomId, TAG_lRoomId);
+            _os.Write(lHomeOwnerUid, TAG_lHomeOwnerUid);
+            _os.Write(streamerInfo, TAG_streamerInfo);
+            _os.Write(iPayType, TAG_iPayType);
+            _os.Write(iNobleLevel, TAG_iNobleLevel);
+            _os.Write(tNobleLevel, TAG_tNobleLevel);
         }
 
         /// <summary>
@@ -500,36 +538,36 @@
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            iItemType = _is.Read(iItemType, 0, false);
-            strPayId = _is.Read(strPayId, 1, false);
-            iItemCount = _is.Read(iItemCount, 2, false);
-            lPresenterUid = _is.Read(lPresenterUid, 3, false);
-            lSenderUid = _is.Read(lSenderUid, 4, false);
-            sPresenterNick = _is.Read(sPresenterNick, 5, false);
-            sSenderNick = _is.Read(sSenderNick, 6, false);
-            sSendContent = _is.Read(sSendContent, 7, false);
-            iItemCountByGroup = _is.Read(iItemCountByGroup, 8, false);
-            iItemGroup = _is.Read(iItemGroup, 9, false);
-            iSuperPupleLevel = _is.Read(iSuperPupleLevel, 10, false);
-            iComboScore = _is.Read(iComboScore, 11, false);
-            iDisplayInfo = _is.Read(iDisplayInfo, 12, false);
-            iEffectType = _is.Read(iEffectType, 13, false);
-            iSenderIcon = _is.Read(iSenderIcon, 14, false);
-            iPresenterIcon = _is.Read(iPresenterIcon, 15, false);
-            iTemplateType = _is.Read(iTemplateType, 16, false);
-            sExpand = _is.Read(sExpand, 17, false);
-            bBusi = _is.Read(bBusi, 18, false);
-            iColorEffectType = _is.Read(iColorEffectType, 19, false);
-            sPropsName = _is.Read(sPropsName, 20, false);
-            iAccpet = _is.Read(iAccpet, 21, false);
-            iEventType = _is.Read(iEventType, 22, false);
-            userInfo = (UserIdentityInfo)_is.Read(userInfo, 23, false);
-            lRoomId = _is.Read(lRoomId, 24, false);
-            lHomeOwnerUid = _is.Read(lHomeOwnerUid, 25, false);
-            streamerInfo = (StreamerNode)_is.Read(streamerInfo, 26, false);
-            iPayType = _is.Read(iPayType, 27, false);
-            iNobleLevel = _is.Read(iNobleLevel, 28, false);
-            tNobleLevel = (NobleLevelInfo)_is.Read(tNobleLevel, 29, false);
+            iItemType = _is.Read(iItemType, TAG_iItemType, false);
+            strPayId = _is.Read(strPayId, TAG_strPayId, false);
+            iItemCount = _is.Read(iItemCount, TAG_iItemCount, false);
+            lPresenterUid = _is.Read(lPresenterUid, TAG_lPresenterUid, false);
+            lSenderUid = _is.Read(lSenderUid, TAG_lSenderUid, false);
+            sPresenterNick = _is.Read(sPresenterNick, TAG_sPresenterNick, false);
+            sSenderNick = _is.Read(sSenderNick, TAG_sSenderNick, false);
+            sSendContent = _is.Read(sSendContent, TAG_sSendContent, false);
+            iItemCountByGroup = _is.Read(iItemCountByGroup, TAG_iItemCountByGroup, false);
+            iItemGroup = _is.Read(iItemGroup, TAG_iItemGroup, false);
+            iSuperPupleLevel = _is.Read(iSuperPupleLevel, TAG_iSuperPupleLevel, false);
+            iComboScore = _is.Read(iComboScore, TAG_iComboScore, false);
+            iDisplayInfo = _is.Read(iDisplayInfo, TAG_iDisplayInfo, false);
+            iEffectType = _is.Read(iEffectType, TAG_iEffectType, false);
+            iSenderIcon = _is.Read(iSenderIcon, TAG_iSenderIcon, false);
+            iPresenterIcon = _is.Read(iPresenterIcon, TAG_iPresenterIcon, false);
+            iTemplateType = _is.Read(iTemplateType, TAG_iTemplateType, false);
+            sExpand = _is.Read(sExpand, TAG_sExpand, false);
+            bBusi = _is.Read(bBusi, TAG_bBusi, false);
+            iColorEffectType = _is.Read(iColorEffectType, TAG_iColorEffectType, false);
+            sPropsName = _is.Read(sPropsName, TAG_sPropsName, false);
+            iAccpet = _is.Read(iAccpet, TAG_iAccpet, false);
+            iEventType = _is.Read(iEventType, TAG_iEventType, false);
+            userInfo = (UserIdentityInfo)_is.Read(userInfo, TAG_userInfo, false);
+            lRoomId = _is.Read(lRoomId, TAG_lRoomId, false);
+            lHomeOwnerUid = _is.Read(lHomeOwnerUid, TAG_lHomeOwnerUid, false);
+            streamerInfo = (StreamerNode)_is.Read(streamerInfo, TAG_streamerInfo, false);
+            iPayType = _is.Read(iPayType, TAG_iPayType, false);
+            iNobleLevel = _is.Read(iNobleLevel, TAG_iNobleLevel, false);
+            tNobleLevel = (NobleLevelInfo)_is.Read(tNobleLevel, TAG_tNobleLevel, false);
         }
 
         /// <summary>
